Two settings updaters that are open at the same time silently lose each other's changes. Each updater copies the whole settings object when it is created and writes that entire copy back on save. If one updater saves after another, it restores every value it did not touch to its old state, and the first updater's saved changes disappear.

A save should apply only the values that updater actually set, on top of whatever the source holds at save time. Saves should not interleave, so the source's update hook always sees the complete result.

Today the Updater constructor reads `source.Settings` and keeps it in its `settings` field. Each `SetValue` replaces that field with `settings.Set(key, value)`, and `SaveAsync` passes the resulting object to the optional `IDynamicSettingsSourceUpdater` hook, then assigns it to `source.Settings`. The constructor comment admits the consequence: the whole copy is written back, so a save made by another updater after this one was created is replaced. The comment describes the behaviour accurately, but the behaviour is a lost-update bug. Callers of the updater set only a handful of keys and expect only those keys to change.

Here is a concrete case. The source holds A=1 and B=1. Updater u1 is created, then u2 is created. u1 sets A=2 and u2 sets B=2. u1 saves, and the source becomes A=2, B=1. When u2 saves under the current code, it writes back its own copy, which was taken before u1 saved, so the source becomes A=1, B=2 and u1's change is gone. The result I want is A=2, B=2.

Two updaters that both set A, one to 2 and one to 3, still end with whichever value was saved last. That is a genuine conflict, and last-save-wins is a fair rule for it. The bug is only about keys an updater never touched.

The cause is that the updater records a finished state when it should record intentions. So the updater will keep an ordered list of the key/value pairs it was given, and it will drop the eagerly built copy. At save time it reads `source.Settings` as it is at that moment and replays the recorded pairs onto it with `Set`, in the order they were given. If the same key was set twice, the later call wins, exactly as before. I use a list instead of a dictionary so the replay follows call order literally, which is the easiest rule to reason about.

Rebasing alone is not enough, because `SaveAsync` awaits the hook between building the new settings and assigning them. If two saves overlap, both can read the same base, both run the hook, and the second assignment again wipes out the first. So the read, the hook and the assignment have to be serialized. A `lock` statement cannot span an `await`. I will use a `SemaphoreSlim(1, 1)` and wait on it with the caller's cancellation token, so a cancelled save gives up without touching anything.

The next question is where the semaphore lives. The obvious place would be the `GlobalAppSettings` instance, passed into the updater. But `Updater` has a public constructor that takes only a `MemorySettingsSource`, and other code may construct it directly. Several `GlobalAppSettings` objects could also wrap the same source. What has to be serialized is writes to one source, so the semaphore should be keyed by the source object. A static `ConditionalWeakTable<MemorySettingsSource, SemaphoreSlim>` gives one semaphore per source without keeping sources alive and without changing `MemorySettingsSource`, which lives elsewhere. `GetValue` with a factory is atomic, so two first saves racing on a new source still share one semaphore. This needs `System.Runtime.CompilerServices` and, for the list, `System.Collections.Generic`.

The guard covers only saves that go through updaters. If some other code assigns `source.Settings` directly, it can still race with a save. I don't think anything does that today except tests building a source, but that still has to be checked. The comment near the semaphore will say what it protects.

Error handling stays the same in spirit. If the wait is cancelled, or the hook throws or is cancelled, the assignment to `source.Settings` never runs and the source keeps its old settings. The `finally` releases the semaphore in every case except a cancelled wait, where it was never acquired. I put the `WaitAsync` call before the `try` so a cancelled wait cannot release a semaphore it does not hold. The recorded changes also survive a failed save, so the caller can retry with the same updater.

After a successful save I clear the recorded changes. Otherwise a second `SaveAsync` on the same updater would replay every earlier pair onto the current settings, which could overwrite a later save by another updater to those same keys. That would reintroduce, in a narrower form, the very problem I am fixing. With the list cleared, a second save applies only what was set since the first one. Values already saved are in the source, so a caller that saves twice still ends up with all of its changes. A save with nothing recorded still runs the hook and reassigns the current settings. That is harmless and keeps the hook call pattern the same as today.

Snapshot semantics do not change. `Set` still returns a new instance, so a snapshot taken before a save still reads the instance it captured. `SetOptionalValue` still skips nulls because it goes through `SetValue`. `Dispose` still does nothing, and an updater that is disposed without saving still discards its changes, since they exist only in the list. One observable difference is that `Set` is now called during `SaveAsync` instead of during `SetValue`. If `DynamicSettings.Set` ever rejects a key, the error would appear at save time instead. I expect `Set` is a plain copy-with-value, but that is probably worth confirming.

Both the file header and the constructor comment become false and need rewriting. The header should say that an updater records its changes and applies them to the instance the source holds at save time. The constructor comment should go, replaced by a comment in `SaveAsync` that explains the rebase.

A test should pin down the two-updater case from above: create both updaters before either saves, set disjoint keys, save in either order, and assert that both values are present. A second test should start two saves concurrently against a source whose hook delays before completing, and check that the final settings contain both changes and that the hook saw a base that already included the first save. A third test should make the hook throw and confirm that the source keeps its old settings and that a retry with the same updater succeeds.

@@ -1,10 +1,14 @@
 /*
  * Wraps one in-memory settings source. A snapshot reads the DynamicSettings instance the source
- * held when the snapshot was taken. An updater builds new copies, and on save it swaps the
- * source's instance, so earlier snapshots keep their old values. SaveAsync calls the source's
- * update hook first when the source has one.
+ * held when the snapshot was taken. An updater records the values it is given, and on save it
+ * applies them to the instance the source holds at that moment and swaps in the resulting copy,
+ * so earlier snapshots keep their old values and other updaters' saves are kept. Saves to one
+ * source run one at a time. SaveAsync calls the source's update hook first when the source has
+ * one.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -67,23 +71,24 @@
         /// </summary>
         public class Updater : IDisposable
         {
+            // One lock per source, so that saves through any updater of that source do not
+            // interleave between reading the current settings and assigning the new ones.
+            static readonly ConditionalWeakTable<MemorySettingsSource, SemaphoreSlim> saveLocks =
+                new ConditionalWeakTable<MemorySettingsSource, SemaphoreSlim>();
+
             readonly MemorySettingsSource source;
-            DynamicSettings settings;
+            readonly List<KeyValuePair<string, object>> changes = new List<KeyValuePair<string, object>>();
 
             public Updater(MemorySettingsSource source)
             {
                 this.source = source;
-                // The updater starts from the settings current at this moment. SaveAsync writes
-                // this whole copy back, so a save made by another updater after this point is
-                // replaced.
-                settings = source.Settings;
             }
 
             public void SetValue(string key, object value)
             {
-                // Set returns a new instance, so nothing the source or a snapshot holds changes
+                // Only the change is recorded; nothing the source or a snapshot holds changes
                 // here.
-                settings = settings.Set(key, value);
+                changes.Add(new KeyValuePair<string, object>(key, value));
             }
 
             /// <summary>
@@ -99,14 +104,35 @@
 
             public async Task SaveAsync(CancellationToken cancellationToken)
             {
-                var updater = source as IDynamicSettingsSourceUpdater;
-                if (updater != null)
+                var saveLock = saveLocks.GetValue(source, s => new SemaphoreSlim(1, 1));
+                await saveLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+                try
                 {
-                    // If the hook throws or is cancelled, the assignment below never runs and the
-                    // source keeps its old settings.
-                    await updater.UpdateAsync(settings, cancellationToken).ConfigureAwait(false);
+                    // Apply the recorded changes to the settings the source holds now, so values
+                    // saved by other updaters since this one was created are kept. Set returns a
+                    // new instance, so snapshots keep their old values.
+                    var settings = source.Settings;
+                    foreach (var change in changes)
+                    {
+                        settings = settings.Set(change.Key, change.Value);
+                    }
+
+                    var updater = source as IDynamicSettingsSourceUpdater;
+                    if (updater != null)
+                    {
+                        // If the hook throws or is cancelled, the assignment below never runs, the
+                        // source keeps its old settings and the recorded changes are kept.
+                        await updater.UpdateAsync(settings, cancellationToken).ConfigureAwait(false);
+                    }
+                    source.Settings = settings;
+
+                    // These changes are in the source now; a later save applies only newer ones.
+                    changes.Clear();
                 }
-                source.Settings = settings;
+                finally
+                {
+                    saveLock.Release();
+                }
             }
 
             /// <summary>
